The rotation list keeps its cursor consistent only when items are removed one position at a time. To drop an item by value, a block of items, or every item meeting a condition, callers must loop over RemoveAtAsForwarding or RemoveAtAsBackwarding with index arithmetic. Otherwise they fall back on the inherited List methods, which leave the cursor stale, possibly out of range, or skipping an item.

Removal by item, by range and by condition should keep the same forwarding and backwarding promise as single removals. A condition should be tested once per item.

The list has one hidden piece of state, `index`, and the class promises that its Remove variants shift it so that the next `forward()` or `backward()` reaches the neighbour it would have reached before the change. Today that promise covers only four entry points: `RemoveAtAsForwarding`, `RemoveAtAsBackwarding`, and the two `RemoveCurrent` methods. Each handles exactly one removed position, with a small branch that decrements the cursor or wraps it.

Anything larger falls outside the promise. The header says it plainly: the inherited `Add`, `Insert` and `RemoveAt` leave the cursor untouched. The same is true of `Remove`, `RemoveRange` and `RemoveAll`, which the class inherits without a word.

Take [A, B, C, D] with the cursor on C (index 2), and remove B and C through the inherited `RemoveAll`. The list becomes [A, D] and `index` stays 2. `Current` then reads `this[2]` on a two-item list and throws. `forward()` increments to 3, sees `3 >= Count`, wraps to 0 and returns A, so D is silently skipped even though D is what followed C.

The turn manager already removes controllers with `turns.RemoveAtAsForwarding(i)`, probably inside a loop over positions. That pattern is easy to get wrong: after each removal the later positions shift. A single call that removes by condition and fixes the cursor once is the natural next feature.

The core observation is that both existing single-removal rules generalise to any set of removed positions. Forwarding needs only one number: how many removed positions were at or before the cursor. Subtract that from `index`.
- If the cursor's item survived, the result is its new position.
- If it was removed, the result is the position of the last survivor before it, so `forward()` lands on the first survivor after it.
- The result can only go negative when the cursor's item went and nothing survived before it. In that case the cursor wraps to `Count - 1`, or to 0 on an empty list, so `forward()` reaches Head.

That is exactly what `RemoveAtAsForwarding` does today for a count of one: the `index == 0` branch is the negative case, and `--index` is the rest.

Backwarding needs the count of removed positions strictly before the cursor. After subtracting, the cursor either still names its own item or names the first survivor after the removed cursor item, so `backward()` lands on the last survivor before it. The result can equal `Count` only when nothing survived after the removed cursor item; it then wraps to 0 so `backward()` reaches Tail. For a single removal this matches the present `RemoveAtAsBackwarding`.
- With `removeIndex < index` the cursor drops by one and stays below the new `Count`.
- With `removeIndex > index` the cursor is already below `removeIndex`, which is at most the new `Count`.
- With `removeIndex == index` only the `index == Count` case wraps, as today.

So I express both rules once, as two private shifts: `ShiftAsForwarding` takes the at-or-before count and `ShiftAsBackwarding` takes the strictly-before count. I rewrite `RemoveAtAsForwarding` and `RemoveAtAsBackwarding` on top of them, passing 1 or 0 from the same comparisons they use now (`<=` and `<`). Their results are unchanged. A bad `removeIndex` still throws from `RemoveAt` before the cursor is touched.

I leave the `RemoveCurrent` pair as they are. They are already correct and short, and nothing new depends on them.

On top of the shifts come three forwarding and three backwarding methods.
- `RemoveAsForwarding` and `RemoveAsBackwarding` take an item. They look up the first occurrence with `IndexOf`, as `List.Remove` does, and return false without touching list or cursor when it is absent.
- `RemoveRangeAsForwarding` and `RemoveRangeAsBackwarding` take a start and a count. They call `RemoveRange`, which validates its arguments and throws before the cursor moves. They then count how much of [start, start + count) lies below `index + 1` or below `index`. A small static helper does this as `Math.Min(start + count, end) - start`, clamped at zero, so an empty range or one wholly after the cursor contributes nothing.
- `RemoveAllAsForwarding` and `RemoveAllAsBackwarding` take a `System.Predicate<T>` and return the number removed, like `List.RemoveAll`.

For the condition-based removal I considered calling the inherited `RemoveAll` and computing the counts beforehand with a separate scan. That would call `match` twice per item, and a predicate with side effects or changing answers could then disagree with itself and misplace the cursor. Instead a private `RemoveMatching` compacts the list in one pass. It copies kept items down with `this[kept++] = item` and tallies removed positions below and at-or-below the cursor as it goes. It then trims the tail with `RemoveRange(kept, removed)`, so `match` sees each item exactly once. The doc comment on the public methods states that guarantee.

I considered overriding the inherited removals instead. `List<T>` members are not virtual, so hiding them with `new` would only take effect through a `CircularList` reference, the same trap the `Clear` comment describes. It would also change what existing callers get from plain `RemoveAt`. Named variants keep the choice between forwarding and backwarding explicit, which matters because the two rules place the cursor differently when its own item disappears.

Running the earlier example through the new lines: [A, B, C, D], index 2, removing B and C by condition.
- Forwarding counts two removed positions at or before 2. The cursor goes to 0 on [A, D], and `forward()` returns D.
- Backwarding counts one removed position before 2 (only B). The cursor goes to 1, `Current` is D, and `backward()` returns A, the last survivor before C.

For a range: [A, B, C, D, E] with the cursor on B (index 1), removing two items from 1 leaves [A, D, E].
- Forwarding overlap is min(3, 2) − 1 = 1, so the cursor goes to 0 and `forward()` gives D.
- Backwarding overlap is min(3, 1) − 1 = 0, so the cursor stays at 1 on D and `backward()` gives A.

Edge cases.
- Removing everything: the forwarding count is `index + 1`, the cursor would go to −1 and becomes 0 because the list is empty. The backwarding shift lands on a value not below `Count`, which is 0, and also resets to 0. Either way the cursor ends at 0, consistent with `Clear`.
- Removing nothing: a zero-length range or a predicate that never matches subtracts zero, and neither wrap condition can fire for a cursor that was in range.
- An empty list passed to a `RemoveAll` variant: the loop does not run, `RemoveRange(0, 0)` is a no-op, and the cursor stays 0.
- If `match` throws midway, the list is left partly compacted and the cursor unmoved. That is the same kind of exposure as the inherited `RemoveAll`, and I do not try to roll back.

The header comment has to change. It should say removal is offered by position, item, range and condition. It should also widen the list of inherited members that ignore the cursor to include `Remove`, `RemoveRange` and `RemoveAll`, since that sentence would otherwise suggest those are safe. The `RemoveAt` doc comments stay true as written, and I keep them.

Tests should pin down several things.
- Both worked examples above, for forwarding and backwarding.
- Removal of the cursor item when it is Head, checking the wrap to the new last item, and when it is Tail, checking the wrap to 0.
- Removal of every item by predicate, ending at index 0.
- A predicate that counts its calls, to confirm one call per item.
- `RemoveAsForwarding` on a missing item, returning false with `Index` unchanged.
- Range arguments out of bounds, throwing with the cursor unchanged.

The existing tests of `RemoveAtAsBackwarding(2)` followed by `backward()` returning B should still pass unchanged, since the single-position results are identical.

@@ -2,8 +2,9 @@
  * A List with a cursor that wraps around both ends, used as a rotation of items. forward and
  * backward move the cursor with wrap-around, while Previous and Next read the neighbours without
  * moving it. The Remove and Insert variants shift the cursor so that the next forward or backward
- * call reaches the neighbour it would have reached before the change. Plain Add, Insert and
- * RemoveAt inherited from List leave the cursor untouched.
+ * call reaches the neighbour it would have reached before the change; removal is offered by
+ * position, by item, by range and by condition. Plain Add, Insert, Remove, RemoveAt, RemoveRange
+ * and RemoveAll inherited from List leave the cursor untouched.
  */
 using System.Collections.Generic;
 
@@ -103,14 +104,39 @@
     /// </summary>
     public void RemoveAtAsForwarding(int removeIndex) {
         RemoveAt(removeIndex);
-        if (removeIndex <= index) {
-            if (index == 0) {
-                if (!isEmpty())
-                    index = Count - 1;
-            }
-            else
-                --index;
-        }
+        ShiftAsForwarding(removeIndex <= index ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of item as RemoveAtAsForwarding would; returns false and
+    /// leaves the list and cursor alone when the item is absent.
+    /// </summary>
+    public bool RemoveAsForwarding(T item) {
+        int removeIndex = IndexOf(item);
+        if (removeIndex < 0)
+            return false;
+        RemoveAtAsForwarding(removeIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes count items from start; the next forward() lands on the first surviving item after
+    /// the cursor's item, wrapping to Head when none follows.
+    /// </summary>
+    public void RemoveRangeAsForwarding(int start, int count) {
+        RemoveRange(start, count);
+        ShiftAsForwarding(OverlapBefore(start, count, index + 1));
+    }
+
+    /// <summary>
+    /// Removes every item that matches and returns how many went; match is called once per item.
+    /// The cursor moves as for RemoveRangeAsForwarding.
+    /// </summary>
+    public int RemoveAllAsForwarding(System.Predicate<T> match) {
+        int removedBefore, removedAtOrBefore;
+        int removed = RemoveMatching(match, out removedBefore, out removedAtOrBefore);
+        ShiftAsForwarding(removedAtOrBefore);
+        return removed;
     }
 
     /// <summary>
@@ -119,10 +145,7 @@
     /// </summary>
     public void RemoveAtAsBackwarding(int removeIndex) {
         RemoveAt(removeIndex);
-        if (removeIndex < index)
-            --index;
-        else if (removeIndex == index && index == Count)
-            index = 0;
+        ShiftAsBackwarding(removeIndex < index ? 1 : 0);
     }
 
     public void RemoveCurrentAsForwarding() {
@@ -139,6 +162,38 @@
         RemoveAt(index);
         if (index == Count)
             index = 0;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of item as RemoveAtAsBackwarding would; returns false and
+    /// leaves the list and cursor alone when the item is absent.
+    /// </summary>
+    public bool RemoveAsBackwarding(T item) {
+        int removeIndex = IndexOf(item);
+        if (removeIndex < 0)
+            return false;
+        RemoveAtAsBackwarding(removeIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes count items from start; the next backward() lands on the last surviving item before
+    /// the cursor's item, wrapping to Tail when none precedes.
+    /// </summary>
+    public void RemoveRangeAsBackwarding(int start, int count) {
+        RemoveRange(start, count);
+        ShiftAsBackwarding(OverlapBefore(start, count, index));
+    }
+
+    /// <summary>
+    /// Removes every item that matches and returns how many went; match is called once per item.
+    /// The cursor moves as for RemoveRangeAsBackwarding.
+    /// </summary>
+    public int RemoveAllAsBackwarding(System.Predicate<T> match) {
+        int removedBefore, removedAtOrBefore;
+        int removed = RemoveMatching(match, out removedBefore, out removedAtOrBefore);
+        ShiftAsBackwarding(removedBefore);
+        return removed;
     }
 
     public void InsertAsForwarding(int insertIndex, T item) {
@@ -153,6 +208,52 @@
         InsertAsForwarding(insertIndex, item);
     }
 
+    // Moves the cursor back past removed items that stood at or before it; when the cursor's own
+    // item went and nothing preceded it, the cursor wraps to the new last item so that forward()
+    // reaches Head.
+    private void ShiftAsForwarding(int removedAtOrBefore) {
+        index -= removedAtOrBefore;
+        if (index < 0)
+            index = isEmpty() ? 0 : Count - 1;
+    }
+
+    // Moves the cursor back past removed items that stood before it; when the cursor's own item
+    // went and nothing followed it, the cursor wraps to 0 so that backward() reaches Tail.
+    private void ShiftAsBackwarding(int removedBefore) {
+        index -= removedBefore;
+        if (index >= Count)
+            index = 0;
+    }
+
+    // Counts the positions of the range [start, start + count) that lie below end.
+    private static int OverlapBefore(int start, int count, int end) {
+        int overlap = System.Math.Min(start + count, end) - start;
+        return overlap < 0 ? 0 : overlap;
+    }
+
+    // Removes every matching item in one pass, calling match once per item, and reports how many
+    // of them stood before the cursor and how many at or before it.
+    private int RemoveMatching(System.Predicate<T> match, out int removedBefore,
+            out int removedAtOrBefore) {
+        removedBefore = 0;
+        removedAtOrBefore = 0;
+        int kept = 0;
+        for (int i = 0; i < Count; ++i) {
+            T item = this[i];
+            if (match(item)) {
+                if (i < index)
+                    ++removedBefore;
+                if (i <= index)
+                    ++removedAtOrBefore;
+            }
+            else
+                this[kept++] = item;
+        }
+        int removed = Count - kept;
+        RemoveRange(kept, removed);
+        return removed;
+    }
+
     /// <summary>
     /// Hides List.Clear so that the cursor is also reset; a call made through a List&lt;T&gt;
     /// reference skips that reset.
